An access rule for a remote client stores its source address and mask only as two pieces of text, so it cannot say whether a given client address falls under it. Every consumer has to interpret the pair itself, and those interpretations can drift apart.

The rule should answer this itself for IPv4 and IPv6. The mask may be an address-style mask or a prefix length, and a missing mask means exactly one address. IPv4 clients reported in IPv6-mapped form should match IPv4 rules. An uninterpretable address or mask should raise a clear error when asked, while loading and saving rules stay as they are.

The entity holds the source part of a rule in two string fields, srcIp and srcIpMask. Their setters call SetChanged and store the value, and nothing more. The only other thing the class does with them in the places I am touching is copy them into a clone. The pair describes a set of addresses, yet no member here turns it into one, so the meaning of the rule lives outside the rule.

That is awkward because the text is open to more than one reading. A mask can be spelled 255.255.255.0 or 24, it can be absent, and the address can be IPv4 or IPv6. I know that AVLUClient exposes its rules as a list through AclList, so whoever walks that list for a connecting client has to settle all of these questions alone. One answer on the entity is better than several near-copies.

I want a question and not a decision. MatchesSource takes an IPAddress and says whether it lies in the range. It deliberately ignores RuleType, because what a matching rule then means, and in which order rules are tried, is a matter for the code that evaluates the whole list. Its documentation comment says so, to keep anyone from reading true as a verdict.

The parameter is an IPAddress rather than a string. A caller with a live connection most likely has that type already, and a second text format to parse would bring a second set of failure cases. A null argument is a programming mistake, so it gets an ArgumentNullException instead of a quiet false.

The tempting alternative is to validate inside the SrcIp and SrcIpMask setters. I reject it because the data access code fills both properties from the database through those same setters. A single odd record would then fail to load, where today it loads without complaint and can be corrected. It would also make the order of assignment matter, since a mask can only be judged once the length of the address is known.

So the text is interpreted on first use. The result goes into a small private class, SourceRange, which holds the address bytes and the mask bytes. Keeping both in one object matters: a rule can never end up with the bytes of a new address beside those of an old mask. MatchesSource works on a local reference, so a single call uses one range throughout.

Remembering the range means it has to be forgotten at the right moments. Both setters clear srcRange after storing their value, and after SetChanged has run, so if that call throws, the text and the range are both left as they were. Rules are probably checked far more often than they are changed, which makes it sensible to keep the parsed form rather than rebuild it on each call.

Cloning needs a line as well. InternalClone assigns fields directly and bypasses the setters, so the new object would start with no range and simply parse again. That would be correct but wasteful, and sharing is safe because SourceRange has only readonly fields and never writes to its arrays once built. If the clone later gets another SrcIp, its setter clears only its own reference, and the source object keeps its range.

Mask parsing has one trap worth a comment. IPAddress.TryParse accepts a bare number and reads "24" as 0.0.0.24, which would compare a couple of bits in the last byte and ignore everything else. I therefore try int.TryParse first and treat a plain number as a prefix length, from 0 up to the number of bits in the address. Anything else must parse as an address of the same length as SrcIp.

Take SrcIp "10.20.30.0" with SrcIpMask "255.255.255.0". Under the present lines the rule can only hand back those two strings. Under the new lines 10.20.30.77 matches, since the first three bytes agree and the last is masked to zero on both sides, while 10.20.31.5 does not, because 31 differs from 30 under a full mask byte. The stored address is masked too, so writing "10.20.30.5" with the same mask describes the same range.

A prefix that ends inside a byte is the more telling example. With "172.16.16.0" and "20", the third mask byte becomes 240. For 172.16.31.9, 31 masked with 240 gives 16, equal to the stored 16, so it matches. For 172.16.32.1 the masked value is 32, so it does not. A prefix of "0" yields an all-zero mask and covers every address of that family, just as "0.0.0.0" does for IPv4.

A null or blank mask has no obvious meaning in the stored text, so I have to pick one. I read it as a full-length prefix, meaning exactly the one address in SrcIp. That is the narrowest reading and never widens a rule by accident. A missing or malformed SrcIp has no such sensible reading, so it raises an InvalidOperationException that names the property and includes the text. Returning false there would make a broken record look like one that merely does not apply.

Address families need care. An IPv4 rule and a genuine IPv6 client differ in byte length, and the answer is false rather than an error, since that is an ordinary situation in a mixed list. However, a dual-stack socket reports an IPv4 client as ::ffff:10.20.30.77, which is sixteen bytes. For an IPv4 rule I recognise that prefix and compare the last four bytes. A rule itself written in IPv6 form is compared over all sixteen bytes without that step. I do the check by hand, because the framework helpers for it only exist in later versions and the target here still has to be checked.

Tests should pin both worked examples, a blank mask matching only its own address, the mapped form against an IPv4 rule, and a plain IPv6 client against that rule giving false. They should show that "33" as an IPv4 mask and a malformed SrcIp can be assigned freely and throw only when MatchesSource is called. Finally, a test should ask once, change SrcIpMask, and ask again, and do the same on a clone, to prove that a remembered range never outlives its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Extensions;
@@ -60,6 +61,12 @@
         /// Maska adresu IP Ÿród³a.
         /// </summary>
         private string srcIpMask;
+
+
+        /// <summary>
+        /// Zakres adresów wyliczony z SrcIp i SrcIpMask lub NULL, gdy trzeba go dopiero wyliczyæ.
+        /// </summary>
+        private SourceRange srcRange;
 
         #endregion
 
@@ -215,6 +222,7 @@
             {
                 SetChanged(srcIp, value);
                 srcIp = value;
+                srcRange = null;
             }
         }
 
@@ -229,6 +237,7 @@
             {
                 SetChanged(srcIpMask, value);
                 srcIpMask = value;
+                srcRange = null;
             }
         }
 
@@ -255,6 +264,31 @@
         public bool IsProtoSet()
         {
             return proto != null;
+        }
+
+
+        /// <summary>
+        /// Weryfikuje, czy podany adres IP nale¿y do zakresu opisanego przez SrcIp i SrcIpMask.
+        /// Typ regu³y (RuleType) nie jest tu brany pod uwagê.
+        /// </summary>
+        /// <param name="address">Adres IP klienta zdalnego.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">SrcIp lub SrcIpMask ma niepoprawny format.</exception>
+        public bool MatchesSource(IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            // The text is interpreted on first use, so a malformed rule can still be loaded
+            // and corrected.
+            SourceRange range = srcRange;
+            if (range == null)
+            {
+                range = new SourceRange(srcIp, srcIpMask);
+                srcRange = range;
+            }
+
+            return range.Contains(address);
         }
 
         #endregion
@@ -310,7 +344,86 @@
             obj.ruleType = this.ruleType;
             obj.srcIp = this.srcIp;
             obj.srcIpMask = this.srcIpMask;
+            // SourceRange never changes once built, so both objects can share it.
+            obj.srcRange = this.srcRange;
             return obj;
+        }
+        #endregion
+
+        #region SourceRange
+
+        /// <summary>
+        /// Niezmienny zakres adresów wyliczony z adresu i maski.
+        /// </summary>
+        private sealed class SourceRange
+        {
+            private readonly byte[] network;
+            private readonly byte[] mask;
+
+            public SourceRange(string ip, string ipMask)
+            {
+                IPAddress address;
+                if (ip == null || !IPAddress.TryParse(ip.Trim(), out address))
+                    throw new InvalidOperationException("Niepoprawny adres SrcIp: '" + ip + "'");
+
+                network = address.GetAddressBytes();
+                mask = ParseMask(ipMask, network.Length);
+            }
+
+            public bool Contains(IPAddress address)
+            {
+                byte[] bytes = address.GetAddressBytes();
+                // A dual-stack socket reports an IPv4 client as ::ffff:a.b.c.d.
+                int offset = network.Length == 4 && IsMappedIPv4(bytes) ? 12 : 0;
+
+                if (bytes.Length - offset != network.Length)
+                    return false;
+
+                for (int i = 0; i < network.Length; i++)
+                {
+                    if ((bytes[offset + i] & mask[i]) != (network[i] & mask[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsMappedIPv4(byte[] bytes)
+            {
+                if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+                    return false;
+
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                        return false;
+                }
+                return true;
+            }
+
+            private static byte[] ParseMask(string ipMask, int length)
+            {
+                // Without a mask the rule covers exactly one address.
+                int prefix = length * 8;
+                if (ipMask != null && ipMask.Trim().Length > 0)
+                {
+                    // IPAddress.TryParse reads "24" as 0.0.0.24, so a plain number is tried first.
+                    if (!int.TryParse(ipMask, out prefix))
+                    {
+                        IPAddress address;
+                        if (IPAddress.TryParse(ipMask.Trim(), out address) && address.GetAddressBytes().Length == length)
+                            return address.GetAddressBytes();
+                        prefix = -1;
+                    }
+                }
+
+                if (prefix < 0 || prefix > length * 8)
+                    throw new InvalidOperationException("Niepoprawna maska SrcIpMask: '" + ipMask + "'");
+
+                byte[] result = new byte[length];
+                for (int i = 0; i < prefix; i++)
+                    result[i / 8] |= (byte)(0x80 >> (i % 8));
+                return result;
+            }
         }
         #endregion
     }
